The Danish 2022_4 information-system checklist tells a caller whether a row is locked and which guidance text applies, but not which statement the user has to answer next. A form that wants to move the user there can only read the number out of a Danish sentence. Callers should be able to ask for that statement number, and to tell a finished checklist from one that cannot be evaluated. Existing row, text and index results must stay as they are.

IsDisabledRow answers a question about one row. It returns whether row ARow is disabled and hands back AnswerStr and UpdateIndex, which start as "Provide answer" and -1 and are overwritten only by the branch that decides the answer. The statement that is still open is known at that moment, but it leaves the method only as part of a display text or implied by an index. A form that wants to put the cursor on the right row has to parse the text or keep its own table of indexes.

I want that table next to the code that assigns the indexes, so I add a public GetOpenStatement that calls IsDisabledRow and translates UpdateIndex into a statement number. Walking the answers a second time would duplicate the ordering rules, and the two copies could drift apart. Another ref parameter on IsDisabledRow would break the override and everyone who calls it. Reading digits out of AnswerStr would tie the result to wording. The cost of my choice is that the numbers must follow the cascade, so the summary on IsDisabledRow now says that a new or changed index belongs in GetOpenStatement too.

The order of statements is not a plain count, which is why a lookup is worth having. Index 7 means statement 7 and index 10 means statement 8, while index 11 means statement 4 and index 15 means statement 5. Indexes 1, 5, 8, 9, 12, 14 and 16 stand for a final documentation text, so they give 0. Everything else gives -1, including the starting value when no branch has decided anything. I prefer that to treating unknown indexes as finished, because a forgotten entry should not make an incomplete checklist look complete.

The call passes row 0. The index does not depend on the row, and with row 0 the menu column is not consulted, so the boolean result can be ignored. As an example, with statement 1 unanswered a caller today gets UpdateIndex 2 and a sentence; GetOpenStatement gives 1. With statement 4 answered "no" and statement 7 still open, the index is 7 and the new method gives 7, skipping 5 and 6. When the outcome is index 16, it gives 0.

Nothing in the body of IsDisabledRow changes, so its results stay the same. The program creates this class with its parameterless constructor, and that keeps working. The factory probably hands the object out as the base type, in which case a form needs a cast to reach the new method; lifting it to the base class would involve the other language variants and can wait. A test should pin down one answer set for each index, the missing-model case giving -1, and that for every open statement IsDisabledRow does not lock the row with that number, as long as it is not flagged in the menu column.

@@ -32,6 +32,8 @@
 		/// AnswerStr and UpdateIndex are outputs. They start as "Provide answer" and -1, and only
 		/// the branch that decides the answer overwrites them. Answer index i holds statement i+1,
 		/// so get_Value(0) is statement 1. A result of true means row ARow is disabled.
+		/// GetOpenStatement translates the UpdateIndex values, so an index that is added or changed
+		/// here has to be added or changed there as well.
 		/// </summary>
 		public override bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex)
 		{
@@ -174,6 +176,36 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the number of the statement that has to be answered next. The result is 0 when
+		/// the answers already lead to a documentation text, and -1 when the checklist can't be
+		/// evaluated, for example because the company description model is missing.
+		/// </summary>
+		public int GetOpenStatement(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+		{
+			string AnswerStr = "";
+			int UpdateIndex = -1;
+			// UpdateIndex doesn't depend on the row. Row 0 is used because the "menu" column is
+			// only consulted for rows above 0.
+			IsDisabledRow(AppStorageUnit, 0, ref AnswerStr, ref UpdateIndex);
+			switch (UpdateIndex)
+			{
+				case 2: return 1;
+				case 4: return 2;
+				case 6: return 3;
+				case 11: return 4;
+				case 15: return 5;
+				case 13: return 6;
+				case 7: return 7;
+				case 10: return 8;
+				// These indexes belong to a final documentation text.
+				case 1: case 5: case 8: case 9: case 12: case 14: case 16:
+					return 0;
+				// An unknown index must not pass as a finished checklist.
+				default:
+					return -1;
+			}
+		}
+		/// <summary>
 		/// Hidden from design-time property browsers; it only forwards GetLocalLanguage.
 		/// </summary>
 		[Browsable(false)]
